Assigning a situation name longer than the column allows to a client situation type record silently shortens it. The caller cannot tell that anything was lost, or what. The XML import assigns names this way, so an overlong name in a file arrives shortened with no trace.

The record should be able to say whether the last assigned name was cut and give the text that did not fit. A copy made from such a record should keep that information, and a name loaded as a raw column value should clear it. The stored name, the cutting limit and the column values must stay as they are.

The NomeTipoSit setter compares the incoming length with TipoSituacaoCli.MAXLEN_NOMETIPOSIT and, when the text is longer, replaces value with its first MAXLEN_NOMETIPOSIT characters. Both the field and m_values[2] then receive the shortened text. The tail exists only inside the value parameter, and it is overwritten before anything else looks at it. From outside, a name that was cut looks the same as a name that happens to have exactly the maximum length.

That matters most where the text comes from elsewhere. The XML reader assigns the element's text straight to NomeTipoSit, and it has no length check of its own at that assignment. Any caller that wants to warn the user today would have to keep the text, repeat the comparison against the constant and work out the lost part itself. The setter already knows the answer at the moment it cuts, so the record is the natural place to remember it.

I keep the lost text itself, in a private string that is null when nothing was cut, and expose it through a read-only property called NomeTipoSitExcedente. A second property, NomeTipoSitCortado, answers the yes or no question from the same field. With one field behind both, the two can never disagree. A bare flag would be smaller, but a message to the user is far more useful when it can quote what went missing, and storing a flag alongside the text would only add a second thing to keep in step.

Throwing on an overlong name is the obvious alternative, and I reject it. The setter accepts such names today and the import relies on that, so an exception would turn a shortened name into a failed load. Putting the tail into m_values is also wrong: that array mirrors the table columns, and this text is not a column. It therefore lives beside the typed fields, and the header comment should say so, because the current wording presents every field as paired with an array slot.

Take a name whose length is the limit plus four and whose last four characters are "ente". Under the present lines NomeTipoSit returns the first part and "ente" is gone. Under the new lines NomeTipoSit and m_values[2] hold exactly that same first part, while NomeTipoSitExcedente returns "ente" and NomeTipoSitCortado is true. For "Activo", assuming the limit is at least six, the name is stored whole both before and after, and the new properties give null and false.

The information has to describe the name currently held, so every route that replaces the name must refresh it. The setter works out a fresh local on each assignment, starting from null, so a short or null name after a long one clears the old tail. Assigning a record's own shortened name back to it also clears it, which is right because that text does fit. The raw-value route never cuts, so it simply sets the tail to null. I do that after the cast to string, so if the cast throws InvalidCastException, the old name and its tail still belong together.

Copies need a little care. The constructor that takes an IRecord hands it to the base class, which probably fills the values through the raw route, and that would leave the copy with a shortened name and no sign of the cut. After the base constructor has run, I check whether the source is a TipoSituacaoCliRec and take over its tail. Doing this in the constructor body means it comes after anything the base does, and Clone gets it too, since it builds its result through that same constructor. Any other kind of IRecord has no such information, so the field stays null.

Existing callers should notice nothing. The comparison and the first Substring call keep their arguments, and the values written to the field and the array are the same ones. The XML writer picks out cod, accao and the name explicitly, so its output does not gain anything. One thing still has to be checked: if some screen binds a grid to these records and generates columns from public properties, the two new ones could appear there.

Tests should pin the boundary: a name of exactly the limit reports no cut, and one character more reports a tail of one character. For any overlong name, NomeTipoSit followed by NomeTipoSitExcedente should equal the assigned text, which holds even if the cut falls inside a surrogate pair. Further cases should assign a short name and then null after a long one, and check that a clone keeps the tail. Changing the name on that clone afterwards must leave the source's tail alone.

@@ -2,6 +2,8 @@
  * Holds a client-situation-type row as three typed fields kept in step with the base m_values
  * array: index 0 TipoSituacao, 1 Accao, 2 NomeTipoSit. CopyFromArrayToField runs SetFieldValue for
  * each index to convert raw values into fields. Setters write both the field and its array slot.
+ * The text that the NomeTipoSit setter cuts off is kept beside these fields. It is not a column, so
+ * it has no slot in m_values.
  */
 namespace RALTAREL.Table {
     /// <summary>
@@ -12,6 +14,8 @@
         private short m_TipoSituacao;
         private short m_Accao;
         private string m_NomeTipoSit;
+        // End of the last assigned name that did not fit in the column; null when nothing was cut.
+        private string m_NomeTipoSitExcedente;
 
         public TipoSituacaoCliRec(IColumnColletion columns)
             : base(columns) {
@@ -19,6 +23,11 @@
 
         public TipoSituacaoCliRec(IRecord rec)
             : base(rec) {
+            // The cut text is not among the column values, so it is taken over separately. Other
+            // kinds of record do not have it.
+            TipoSituacaoCliRec origem = rec as TipoSituacaoCliRec;
+            if (origem != null)
+                m_NomeTipoSitExcedente = origem.m_NomeTipoSitExcedente;
         }
 
         protected override void CopyFromFieldToArray() {
@@ -49,12 +58,16 @@
                 case TipoSituacaoCli.Columns.Number.NomeTipoSit:
                     // A non-null value that is not a string throws InvalidCastException.
                     m_NomeTipoSit = obj == System.DBNull.Value ? null : (string)obj;
+                    // Raw values are never cut, so what an earlier assignment lost no longer
+                    // applies.
+                    m_NomeTipoSitExcedente = null;
                     break;
             }
         }
 
         /// <summary>
-        /// The copy is built through the IRecord constructor from this record.
+        /// The copy is built through the IRecord constructor from this record, which also takes over
+        /// NomeTipoSitExcedente.
         /// </summary>
         public override object Clone() {
             return new TipoSituacaoCliRec(this);
@@ -75,12 +88,32 @@
             set {
                 // The name is cut to TipoSituacaoCli.MAXLEN_NOMETIPOSIT characters before it is
                 // stored. This applies only to the setter, not to values that come through
-                // SetFieldValue.
-                if (value != null && value.Length > TipoSituacaoCli.MAXLEN_NOMETIPOSIT)
+                // SetFieldValue. The part cut off stays available in NomeTipoSitExcedente.
+                string excedente = null;
+                if (value != null && value.Length > TipoSituacaoCli.MAXLEN_NOMETIPOSIT) {
+                    excedente = value.Substring(TipoSituacaoCli.MAXLEN_NOMETIPOSIT);
                     value = value.Substring(0, TipoSituacaoCli.MAXLEN_NOMETIPOSIT);
+                }
                 m_NomeTipoSit = value;
+                m_NomeTipoSitExcedente = excedente;
                 m_values[2] = value;
             }
         }
+
+        /// <summary>
+        /// The end of the last name assigned to NomeTipoSit that did not fit in the column, or null
+        /// when the name was stored whole. NomeTipoSit followed by this text gives the name as it
+        /// was assigned.
+        /// </summary>
+        public string NomeTipoSitExcedente {
+            get { return m_NomeTipoSitExcedente; }
+        }
+
+        /// <summary>
+        /// True when the last name assigned to NomeTipoSit was cut to fit in the column.
+        /// </summary>
+        public bool NomeTipoSitCortado {
+            get { return m_NomeTipoSitExcedente != null; }
+        }
     }
 }
